Printers rows are looked up by Type, but nothing stops several rows from sharing one Type. Saving a record with no Id always inserts a new row. When duplicates exist, the by-Type lookup quietly hands back just one of them, and the only way to clear a Type is to load the whole table and delete rows one Id at a time. We need the data layer to return every row of a given Type, say how many there are, and remove them all in one call. Existing lookups, saves and deletes must behave exactly as they do now.

The manager is a thin static layer over one SQLite connection. Every public method awaits Init with the caller's path and then runs a single query against the Printers table. GetPrintersByTypeAsync filters on f.Type == type and calls FirstOrDefaultAsync, so the caller gets null or one row. Its own comment admits that when several rows match, only one comes back. SavePrintersAsync branches on Id alone: 0 means InsertAsync, anything else means UpdateAsync. DeletePrintersAsync removes by Id.

Type behaves like a key for lookups but is never enforced as one on writes. That is why duplicates can happen. A caller that builds a fresh Printers object, leaves Id at 0 and saves it gets a second row of the same Type. Nothing in this class notices. From then on, GetPrintersByTypeAsync picks one row out of an unordered query, and the others stay invisible to it. The service layer already deletes printers by taking each Id from GetAllAsync. So today, removing everything of one Type means reading the whole table, filtering in memory, and issuing one DELETE per row.

I want to give the data layer what it lacks for the Type column: a full listing by Type, a count by Type, and a delete by Type. Each is one query, in the same shape as the methods already here. The alternative the code suggests is to make SavePrintersAsync look up an existing row by Type when Id is 0 and update that row instead. That would change what SavePrintersAsync does for callers that pass Id 0 today. It might also hide duplicates that already exist rather than expose them. A unique index on Type would change the stored schema that saved databases depend on, which is also off the table. New read and delete operations leave every current call returning what it returns now.

GetAllByTypeAsync uses the same Where(f => f.Type == type) predicate as the single lookup. It adds OrderBy(f => f.Id) before ToListAsync, so the result has a stable order and the oldest row comes first. That matters if a caller wants to keep one row and drop the rest. CountByTypeAsync runs the same filter with CountAsync, so a caller can check for duplicates without pulling rows into memory. DeletePrintersByTypeAsync calls the table query's DeleteAsync with a Type predicate, mirroring DeletePrintersAsync, and returns the number of rows removed. All three start with await Init(databasePath). They inherit the same first-use table creation and the same exception when the path is empty.

Take a table with rows Id 3 Type "Label", Id 7 Type "Label", and Id 5 Type "Receipt". Today, GetPrintersByTypeAsync(path, "Label") returns either row 3 or row 7, with no promise which. Nothing reports that the other one exists. With the new methods, GetAllByTypeAsync(path, "Label") returns the rows with Ids 3 and 7, in that order. CountByTypeAsync(path, "Label") returns 2. DeletePrintersByTypeAsync(path, "Label") returns 2 and leaves only row 5, after which GetPrintersByTypeAsync(path, "Label") returns null. For a Type with no rows, such as "Invoice", the list is empty, the count is 0, and the delete returns 0, matching how DeletePrintersAsync reports a miss.

Edge cases follow from reusing the existing predicate. A null or empty type behaves in the new methods exactly as it does in GetPrintersByTypeAsync, because the expression is built the same way. I am not adding special handling that the single lookup does not have. The comparison stays whatever the column comparison is, so matching is probably case-sensitive, just as it is now. Deleting by Type is a bulk operation. Its comment states plainly that it removes every matching row, so nobody mistakes it for a single-row delete.

The comments need to match the new state. The header should say that saving never checks Type and that rows can be listed, counted or deleted together by Type. The comment on GetPrintersByTypeAsync should point to the method that returns every match. The comment on SavePrintersAsync should warn that inserting with Id 0 does not look at Type. None of the existing method bodies or signatures change, so the service's current calls compile and behave as before.

Tests should run against a temporary database directory. Insert two rows with one Type and one row with another. Then check that GetAllByTypeAsync returns exactly the first two in ascending Id order, and that CountByTypeAsync agrees with the list length. Check that DeletePrintersByTypeAsync returns 2 and leaves the third row untouched. Check that an unknown Type yields an empty list, a count of 0 and a delete result of 0. One more case should confirm that GetPrintersByTypeAsync, SavePrintersAsync and DeletePrintersAsync give the same results as before on the same data.

One thing to check later is whether the service wants a "keep the oldest, drop the rest" helper built on these methods. That belongs in the service, not here. This class should only offer the primitive queries over Type, so the domain layer can decide its own policy for duplicates.

@@ -2,7 +2,8 @@
  * Static data access for Printers rows, in the same pattern as PrinterConfigsManager. Each method
  * awaits Init, which opens a connection for the whole class to the same database file and creates
  * the Printers table on first use. Rows are found by Type or read in full, then inserted or
- * updated by Id, or deleted.
+ * updated by Id, or deleted. Because saving never checks Type, several rows may share one Type;
+ * those can be listed, counted or deleted together by Type.
  */
 using A_OrderTool.Dal.DbModels;
 using SQLite;
@@ -47,7 +48,15 @@
         {
             await Init(databasePath);
             // Returns null when no row has this Type; if several match, only one is returned.
+            // GetAllByTypeAsync returns every match.
             return await Database.Table<Printers>().Where(f => f.Type == type).FirstOrDefaultAsync();
+        }
+
+        public static async Task<List<Printers>> GetAllByTypeAsync(string databasePath, string type)
+        {
+            await Init(databasePath);
+            // Returns an empty list when no row has this Type; matches come in ascending Id order.
+            return await Database.Table<Printers>().Where(f => f.Type == type).OrderBy(f => f.Id).ToListAsync();
         }
 
         public static async Task<List<Printers>> GetAllAsync(string databasePath)
@@ -56,12 +65,20 @@
             return await Database.Table<Printers>().ToListAsync();
         }
 
+        public static async Task<int> CountByTypeAsync(string databasePath, string type)
+        {
+            await Init(databasePath);
+            // Returns 0 when no row has this Type; more than 1 means the Type is duplicated.
+            return await Database.Table<Printers>().Where(f => f.Type == type).CountAsync();
+        }
+
         public static async Task<int> SavePrintersAsync(string databasePath, Printers printers)
         {
             await Init(databasePath);
 
             // An Id of 0 inserts and gets a new key, and any other Id updates by key; the affected
-            // row count is returned.
+            // row count is returned. Type is not checked, so an insert can leave several rows with
+            // the same Type.
             if (printers.Id != 0)
             {
                 return await Database.UpdateAsync(printers);
@@ -79,5 +96,12 @@
             return await Database.Table<Printers>().DeleteAsync(f => f.Id == id);
         }
 
+        public static async Task<int> DeletePrintersByTypeAsync(string databasePath, string type)
+        {
+            await Init(databasePath);
+            // Removes every row with this Type and returns how many were removed; 0 when none matches.
+            return await Database.Table<Printers>().DeleteAsync(f => f.Type == type);
+        }
+
     }
 }
